The conditional relationship table editor gives no diagnostics when its grid and its data disagree. Text on a combination that gets no grid row goes unmentioned, allocated rows can stay unfilled in silence, and OK fails on a bad level cell without saying which one. Write trace output covering these cases, so lost texts and failed saves can be explained. Editing and saving must behave as before.

When the grid is filled, a combination that qualifies for display gets its text flattened into the display column and iRow moves on. One that does not qualify simply falls through: even if conditionalText holds something, nothing records it. Such a combination has no row, so OK has nothing to write back for it and its text is blanked. Layout then resumes without anyone comparing iRow with the number of rows in the grid, so a row count that is too high also goes unnoticed.

The second gap is in saving. Each level cell goes straight through Value.ToString() and Convert.ToInt32. A cell that was never filled gives a NullReferenceException, and a cell with non-numeric content gives a FormatException; neither names the row or column. By that point the clearing pass has already run, so the failure leaves the relationship partly emptied, which makes the exact cell worth knowing. An unfilled row from loading is a probable way to get there, so the two places belong together.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. A message box would interrupt the user and change how the form behaves, and keeping the hidden texts would be a change of saving rules rather than a diagnostic. The hidden-combination warning sits inside the loop, so it is written even if a later combination makes the fill fail. It gives the levels and the text length but not the text itself, since the levels are enough to find the entry and the user's content does not need to end up in a trace. In the save loop I check with int.TryParse and leave the existing conversion alone, so the same exceptions still surface after the trace.

Take a hidden combination with levels 2, 0, 1 and the text "Show if A". Today it passes in silence; with the change a warning names (2, 0, 1) and 9 characters. If the same combination has empty text, nothing is written, because nothing is lost. With six rows allocated and five filled, a warning says 5 of 6. On saving, an empty cell at iCol 1 and iRow 4 gives only the bare NullReferenceException today; with the change an error for row 5, column 2 precedes that same exception. I count from one in the message because that is how someone looking at the grid would count.

A test should attach a trace listener and pin down these cases: one warning for a hidden combination with text, none for one without, one warning for unfilled rows, and silence when every row is filled. It should also check that a bad level cell still throws as it does now, after the error is traced. The settings view that opens this form calls Initialize with four arguments and then reads ConditionalRelationship; neither is touched, so it needs no change.

@@ -204,6 +204,28 @@
                         StringHelpers.MultiToSingleLine(conditionalText);
                     iRow++;
                 }
+                else if (!string.IsNullOrEmpty(conditionalText))
+                {
+                    // A hidden combination (level 0 on an attribute that does not allow it) has no
+                    // grid row, so OK blanks its text without storing it again.
+                    StringBuilder hiddenLevels = new StringBuilder();
+                    for (int i = 0; i < levels.Count; i++)
+                    {
+                        hiddenLevels.Append(i > 0 ? ", " : "").Append(levels[i].ToString());
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Conditional relationship: combination ({0}) is hidden but has a text of {1} characters; OK will discard it.",
+                        hiddenLevels, conditionalText.Length);
+                }
+            }
+
+            // Rows left over here have empty level cells, which OK cannot convert.
+            if (iRow < _tableDataGridView.RowCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Conditional relationship: only {0} of {1} grid rows were filled.",
+                    iRow, _tableDataGridView.RowCount);
             }
 
             _tableDataGridView.ResumeLayout();
@@ -370,6 +392,17 @@
                 // No title column here
                 for (int iCol = 0; iCol < ConditionalRelationship.AttributeCount; iCol++)
                 {
+                    // The clearing pass has already run, so a bad level cell is named before the
+                    // conversion below throws.
+                    int parsedLevel;
+                    string levelText = Convert.ToString(_tableDataGridView[iCol, iRow].Value);
+                    if (!int.TryParse(levelText, out parsedLevel))
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Conditional relationship: grid row {0}, column {1} holds '{2}' instead of a level; saving stops here.",
+                            iRow + 1, iCol + 1, levelText);
+                    }
+
                     lIdx.Add(Convert.ToInt32(_tableDataGridView[iCol, iRow].Value.ToString()));
                 }
 
